The readers for graphic frames and pictures in the drawing loader each carry their own copy of the same steps: step over a self-closing tag, remember the end name, loop over the children, throw away unknown ones. That is eight copies, from the frame down to the chart and web extension references, and from the picture to its non-visual properties. One slip in a copy can lose siblings or stall the loop. We want those steps stated once for this group, with each reader showing only the children it understands. What gets loaded must not change.

The graphic frame and picture readers all share one shape. Each checks IsSimpleTag and steps over an empty element, records the raw name, calls NextTag, gives up if that returns false, then loops until AtEndElement is true for the recorded name. Inside the loop a switch on RecordName picks a reader, and the default branch calls GetXml and ignores the text. Only the case labels and the calls under them differ between ReadGraphicFrame, ReadNvGraphicFramePr, ReadCNvGraphicFramePr, ReadGraphic, ReadWebExtensionRef, ReadChart, ReadPic and ReadNvPicPr.

The repetition matters because the steps have rules that are easy to break. The end name must be recorded before NextTag moves the stream. An empty element must be stepped over without entering the loop, or the loop would start eating siblings. Every branch must consume its whole child, since otherwise AtEndElement keeps looking at the same record and the loop never advances. Today that last rule is written down in ReadGraphicFrame only, and the other seven copies rely on the reader knowing it.

I want one method that owns the walk and takes a callback for the children. The callback receives the child's name and answers whether it read the child. True means the element has been consumed; false means the stream has not been touched, and the walk then consumes the child with GetXml. That turns the consuming rule into a stated contract in one place, and the default branch of each reader shrinks to returning false.

The alternative I weigh most is an iterator that yields child names, so each reader would keep an ordinary loop around its switch. It reads well, but it cannot tell whether the body handled a child, so every reader would still need its own default branch with GetXml. It would also tie stream movement to when the enumerator advances, which is a subtle thing to hide in code whose whole job is stream position. The callback removes more and keeps the order of operations plain.

A smaller step would be a helper that only performs the entry checks and hands back the end name. That leaves the while loop and the unknown-child branch in all eight places, so the rule that most deserves a single home would still be spread around. A table of names mapped to delegates goes too far the other way: four of the cases here accept more than one spelling, and several do real work inline, so a switch stays the clearest form.

For the callback type I use Func with a string argument and a bool result. It lives in the System namespace, which the file already imports, so no new using line or delegate declaration is needed. Lambdas can capture ObjProps, Globals and Chart because they are ordinary parameters, not ref or out. The locals that carry results, such as Result, rel and res, are assigned from inside the lambda and returned afterwards.

Take a nonempty nvPicPr whose children are cNvPr, an unknown element called foo, and cNvPicPr. Under the present lines ReadNvPicPr records the raw end name, moves to cNvPr and calls ReadCNvPr, sends foo to GetXml, calls ReadCNvPicPr, and leaves the loop at the end tag. Under the new lines the callback is invoked with "cNvPr" and returns true, with "foo" and returns false so that the walk calls GetXml, and with "cNvPicPr" and returns true. The stream calls come in the same order.

Now take a self-closing graphic element inside a frame. At present ReadGraphic sees IsSimpleTag, calls NextTag once and returns null, and ReadGraphicFrame then sets ShapeType to TShapeType.Rect because XlsxExtension is null. With the shared walk, NextTag is still called once, the callback is never invoked, and Result keeps its initial null, so the frame gets the same rectangle. The same reasoning covers NextTag returning false after the start tag: the walk returns, and ReadGraphic, ReadWebExtensionRef and ReadChart hand back their initial null.

Repeated children need care as well. If two graphicData elements appear, Result is overwritten and the last one wins, including when the last one yields null. The captured local behaves just like the plain local does now, because each callback run assigns the same variable. The same holds for two webextension children and the rel value they set.

ReadChart is the one where order inside a case is delicate. The relationship id has to be read while the stream is still on the chart start tag, before cr.ReadChart and FinishTag. I leave that sequence and its comments exactly as they are and only change how the case ends. The TChartDef still receives the same res instance, because res is assigned on the line before it is used, inside the same callback.

The attribute reads in ReadGraphicFrame and ReadPic stay ahead of the walk. Macro and Published come from the start tag, so they must be fetched before anything moves the stream, and an empty frame or picture still has both set. The signatures of both methods stay as they are too; the main part of the loader calls them with ObjProps, Globals and Chart or with ObjProps alone, and those calls need no change.

I limit this to the frame and picture containers. ReadCNvPr, ReadSpPr and ReadXfrm are also called from the shape-reading code, and the readers for locks, extensions and shape properties probably have small variations of their own that deserve a separate look. The cost is that two styles coexist for a while, so the comment at the top of the file should say which readers use the shared walk and which keep a loop.

The runtime cost is one delegate and one closure for each container element read. A drawing probably holds few such elements compared with the XML parsing around them, so I do not think this is worth avoiding. Exceptions thrown by a child reader pass straight through the walk, since it has no try block, just as they pass through the loops today.

Tests should pin the loading results rather than the helper. Useful cases are a frame with an unknown child between nvGraphicFramePr and graphic, a self-closing graphic followed by a sibling, a graphicData holding a chart next to an unknown element, and a picture whose nvPicPr is empty but whose blipFill comes after it. Each should check that the sibling after the odd element is still read, because a mistake in the walk shows up there first.

@@ -4,8 +4,11 @@
  * properties, locks, hyperlinks, shape properties and transforms. Each reader starts with
  * DataStream on its start tag. A self-closing tag is stepped over; otherwise the reader keeps the
  * raw end name and dispatches children by name until that end element, consuming unknown children
- * whole with GetXml. Calls nest by the element tree, such as ReadGraphicFrame to ReadGraphic to
- * ReadGraphicData to ReadChart, and ReadPic to ReadNvPicPr to ReadCNvPr to ReadHlink.
+ * whole with GetXml. The graphic frame and picture containers share that walk through
+ * ReadChildrenByName; the readers for cNvPr, locks, extensions, shape properties and transforms
+ * keep a loop of their own. Calls nest by the element tree, such as ReadGraphicFrame to
+ * ReadGraphic to ReadGraphicData to ReadChart, and ReadPic to ReadNvPicPr to ReadCNvPr to
+ * ReadHlink.
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +18,38 @@
 	#region TXlsxDrawingLoader
 	internal partial class TXlsxDrawingLoader
 	{
+		/// <summary>
+		/// Walks the children of the element whose start tag is the current record, and moves past
+		/// that element. readChild receives the name of each child. It must either consume the whole
+		/// child and return true, or leave the stream untouched and return false; in the second case
+		/// the child is consumed here with all its descendants and the text is discarded.
+		/// </summary>
+		private void ReadChildrenByName(Func<string, bool> readChild)
+		{
+			// A self-closing element has no children, so NextTag just moves past it and the
+			// caller's loop sees the next sibling.
+			if (DataStream.IsSimpleTag)
+			{
+				DataStream.NextTag();
+				return;
+			}
+			// The raw name, prefix included, is kept so the loop below stops at this element's own
+			// end tag.
+			string end = DataStream.RecordRawName();
+			// When nothing follows the start tag there are no children to read.
+			if (DataStream.NextTag() == false) return;
+
+			// A child that is reported as read but was not consumed would keep AtEndElement on the
+			// same record, and the loop would not advance.
+			while (DataStream.AtEndElement(end) == false)
+			{
+				if (!readChild(DataStream.RecordName()))
+				{
+					DataStream.GetXml();
+				}
+			}
+		}
+
 		private void ReadGraphicFrame(TObjectProperties ObjProps, TWorkbookGlobals Globals, TFlxChart Chart)
 		{
 			//  <xsd:attribute name="macro" type="ST_Macro" use="optional"/>
@@ -22,31 +57,16 @@
 			ObjProps.Macro = DataStream.GetAttribute("macro");
 			ObjProps.Published = DataStream.GetAttributeAsBool("fPublished", false);
 
-			// A self-closing element has no children, so NextTag just moves past it and the
-			// caller's loop sees the next sibling.
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return;
-			}
-			// The raw name, prefix included, is kept so the loop below stops at this element's own
-			// end tag.
-			string graphicFrameEnd = DataStream.RecordRawName();
-			// When nothing follows the start tag there are no children to read.
-			if (DataStream.NextTag() == false) return;
-
-			while (DataStream.AtEndElement(graphicFrameEnd) == false)
-			{
-				// Every case must consume its whole element, or AtEndElement would keep seeing the
-				// same record and the loop would not advance.
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "nvGraphicFramePr":
 						ReadNvGraphicFramePr(ObjProps);
-						break;
+						return true;
 					case "xfrm":
 						ReadXfrm(ObjProps);
-						break;
+						return true;
 					case "graphic":
 					// Both the bare and the a:-prefixed spelling of the element are accepted.
 					case "a:graphic":
@@ -56,15 +76,12 @@
 						// shape type already set.
 						if (ObjProps.XlsxExtension == null || ( ObjProps.XlsxExtension.ExtensionType ==  TExtensionType.Chart))
 							ObjProps.ShapeOptions.ShapeType = TShapeType.Rect;
-						break;
-
-					default:
-						// Unknown children are consumed with all their descendants and the text is
-						// discarded.
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+
+					default:
+						return false;
+				}
+			});
 		}
 
 		/// <summary>
@@ -73,54 +90,36 @@
 		/// </summary>
 		private void ReadNvGraphicFramePr(TObjectProperties ObjProps)
 		{
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return;
-			}
-			string end = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return;
-
-			while (DataStream.AtEndElement(end) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "cNvPr":
 						ReadCNvPr(ObjProps);
-						break;
+						return true;
 					case "cNvGraphicFramePr":
 						ReadCNvGraphicFramePr(ObjProps);
-						break;
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private void ReadCNvGraphicFramePr(TObjectProperties ObjProps)
 		{
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return;
-			}
-			string end = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return;
-
-			while (DataStream.AtEndElement(end) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "graphicFrameLocks":
 					case "a:graphicFrameLocks":
 						ReadGraphicFrameLocks(ObjProps);
-						break;
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		/// <summary>
@@ -139,28 +138,19 @@
 		/// </summary>
 		TXlsxObjectExtension ReadGraphic(TWorkbookGlobals Globals, TFlxChart Chart)
 		{
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return null;
-			}
-			string end = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return null;
-
 			TXlsxObjectExtension Result = null;
-			while (DataStream.AtEndElement(end) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "graphicData":
 					case "a:graphicData":
 						Result = ReadGraphicData(Globals, Chart);
-						break;
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+					default:
+						return false;
+				}
+			});
 			return Result; 
 		}
 
@@ -221,28 +211,19 @@
 		/// </summary>
 		string ReadWebExtensionRef()
 		{
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return null;
-			}
-			string end = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return null;
-
 			string rel = null;
-			while (DataStream.AtEndElement(end) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "webextension":
 						rel = DataStream.GetRelationship("id");
 						DataStream.FinishTagAndIgnoreChildren();
-						break;
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+					default:
+						return false;
+				}
+			});
 			return rel;
 		}
 
@@ -254,17 +235,9 @@
 		TXlsxChartSpace ReadChart(TFlxChart Chart, TWorkbookGlobals Globals)
 		{
 			TXlsxChartSpace res = null;
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return res;
-			}
-			string end = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return res;
-
-			while (DataStream.AtEndElement(end) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "chart":
 					case "c:chart":
@@ -278,12 +251,11 @@
 						string relid = DataStream.GetRelationship("id");
 						cr.ReadChart(relid, res);
 						DataStream.FinishTag();
-						break;
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+					default:
+						return false;
+				}
+			});
 			return res;
 		}
 		/// <summary>
@@ -297,68 +269,50 @@
 			ObjProps.Macro = DataStream.GetAttribute("macro");
 			ObjProps.Published = DataStream.GetAttributeAsBool("fPublished", false);
 
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return;
-			}
-			string picEnd = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return;
-
-			while (DataStream.AtEndElement(picEnd) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "nvPicPr":
 						ReadNvPicPr(ObjProps);
-						break;
+						return true;
 					case "blipFill":
 						ObjProps.BlipFill = ReadBlipFill();
-						break;
+						return true;
 					case "spPr":
 						// Generic mode keeps the bwMode attribute but consumes every child of spPr
 						// without storing it.
 						ReadSpPr(ObjProps, TSpPrType.Generic);
-						break;
+						return true;
 					case "style":
 						ReadStyle(ObjProps);
-						break;
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+					default:
+						return false;
+				}
+			});
 		}
 
 		private void ReadNvPicPr(TObjectProperties ObjProps)
 		{
-			if (DataStream.IsSimpleTag)
-			{
-				DataStream.NextTag();
-				return;
-			}
-			string nvPicPrEnd = DataStream.RecordRawName();
-			if (DataStream.NextTag() == false) return;
-
-			while (DataStream.AtEndElement(nvPicPrEnd) == false)
-			{
-				switch (DataStream.RecordName())
+			ReadChildrenByName(name =>
+			{
+				switch (name)
 				{
 					case "cNvPr":
 						ReadCNvPr(ObjProps);
-						break;
+						return true;
 					case "cNvPicPr":
 						ReadCNvPicPr(ObjProps);
-						break;
+						return true;
 					case "nvPr":
 						ReadNvPr(ObjProps);
-						break;
-
-					default:
-						string s = DataStream.GetXml();
-						break;
-				}
-			}
+						return true;
+
+					default:
+						return false;
+				}
+			});
 		}
 
 		void ReadCNvPr(TObjectProperties ObjProps)
